Wind drift on a flying arrow depends on the frame rate. The same shot under the same wind lands further to the side on a slow device than on a fast one, and a single long frame pushes it further still, so a ring can be won or lost by how smoothly the game runs. The same aim, speed and wind should reach a still target at the same point at any frame rate. The four-second flight limit and the half-second a missed arrow stays on show should follow the same clock. Fever shots should stay straight and windless.

The flight is integrated once per frame. Update adds m_wind * deltaTime to m_velocity and then moves the arrow by the new velocity times the same deltaTime. The whole frame is therefore flown at the velocity the arrow only reaches at the end of that frame, so every frame overstates the sideways push a little, and longer frames overstate it more.

In closed form, after a time t made of equal frames of length d, the present drift is half the wind times t times (t + d), while constant acceleration gives half the wind times t squared. The surplus is proportional to d. This is not rounding noise: it is a steady bias that grows as the frame rate drops, and it always points with the wind.

Take a normal arrow at 60 units per second, a wind of 6 units per second squared straight across, and a face 30 units ahead, so half a second of flight. At 20 frames per second the present lines give 10 frames of 0.05 and a drift of about 0.825. At 60 frames per second they give about 0.775. The true figure is 0.75. With narrow rings that gap can plausibly change a score, and the player has no way to compensate for it.

A hitch is worse. If the first frame of the flight lasts 0.25 seconds, the present lines add 1.5 to the sideways velocity and immediately move the arrow 0.375 sideways in that frame. Constant acceleration over the same quarter second gives 0.1875, half as much. The extra offset is never taken back, so one stall near release shifts the rest of the flight.

The smallest repair would be to average the old and new velocity in the movement line. That makes the position right at each frame boundary, but the crossing is still found on a straight segment between two frame positions. On a curved path that segment depends on where the frames happen to fall, so the point handed to the target would still vary slightly. Moving the work to the engine's fixed update is no better here, because the arrow runs on ArcheryTimer's delta, which probably has its own pausing or scaling.

I prefer to treat the flight as a function of time. Shoot remembers the launch position and launch velocity alongside the wind, and the position at any time is launch position plus velocity times time plus half the wind times time squared. Nothing is accumulated except the time itself, so drift cannot build up a frame-dependent error. Because Shoot still starts from _position and aims at hitPoint, its signature and the way the bow calls it stay as they are.

For the crossing, the path is cut into slices of 0.01 seconds counted from release, and each slice is given to archeryTarget.Cross exactly once. The slice ends are computed from an integer count rather than a running float sum, so they are the same values in every run. A 20 frames per second game tests about five slices per frame and a 60 frames per second game one or two, but both go through the same sequence of segments. In the example above both now reach the face with a drift of about 0.75.

Which slices to test in a given frame matters for what the player sees. If I only tested completed slices, the arrow could be drawn up to 0.6 units beyond the face at the normal speed before the crossing was noticed, and would then jump back. So the slice the arrow is currently inside is tested as well. The cost is that a hit may register up to one hundredth of a second early, which moves the arrow slightly forward onto the face instead of backward out of it.

The timeout needs care. At present a frame that runs from 3.95 to 4.05 seconds tests its whole segment, so an arrow reaching the face at 4.02 still counts, whereas a frame ending at 4.01 followed by the timeout would drop it. Capping the tested time at MAX_FLY_TIME makes the limit the same for everyone: a crossing after four seconds is never found. At 60 units per second that is 240 units of travel, so I doubt ordinary shots come near it. The cap also bounds a very long frame to about 400 slices.

The miss timer currently restarts m_flyTime when the arrow goes past the rings, so its half second starts from the end of whichever frame saw the crossing. With a path that depends on the time since release I cannot reset that value without throwing the arrow back to the bow. Instead I record the time of the slice in which the crossing was found and compare against that. The missed arrow carries on along the same curve, and it hides on the first frame more than 0.5 seconds after that moment.

The stuck arrow has a smaller version of the same fault: its rotation comes from the velocity at the end of the frame. Taking it from the path velocity at the end of the crossing slice makes the angle in the face repeatable too. Fever arrows have a zero wind, so the quadratic term vanishes and they keep flying straight at feverSpeed. A frame with zero delta tests no new slice and leaves the arrow in place.

Two things are worth checking outside the flight itself. Today each frame starts from the current _position, so anything that moved an arrow in mid-air would shift its flight; with a path fixed at release such a move would be overwritten. I think nothing does that, but it should be confirmed. Likewise, if the target or the item boxes move on their own per-frame steps, the result can still vary with them; this work only makes the arrow's side of it repeatable. Any aiming aid that imitates the old drift would also need a look.

A test should fire the same shot at a still target with a fixed cross wind, drive the clock once in steps of 0.05 and once in steps of 1/60, and require the stuck positions to agree within a small tolerance and to show a drift near half the wind times the flight time squared. A second run with one 0.25 second frame should land at the same place. It is also worth pinning a fever shot landing on its aim line, and a miss that stays on show for half a second and then hides.

@@ -4,6 +4,7 @@
 /// An arrow: held by the bow, then flown in a straight line toward the aim point and pushed
 /// sideways by the round's wind. Where it crosses the target face it breaks an item box in the way
 /// or sticks in a ring; an arrow that misses flies on for a moment and hides.
+/// The path depends only on the shot and the time since it, never on the frame rate.
 /// </summary>
 public class ArcheryArrow : MonoBehaviourObject
 {
@@ -19,14 +20,25 @@
 	private const float MISS_SHOW_TIME = 0.5f;
 	private const float MAX_FLY_TIME = 4.0f;
 
+	// The flight is tested against the target in slices of this many seconds, counted from the shot,
+	// so the same shot crosses the face at the same point at any frame rate.
+	private const float FLIGHT_STEP = 0.01f;
+
 	public float speed = 60.0f;
 	public float feverSpeed = 90.0f;
 
 	private ArcheryMainGame m_mainGame;
 	private State m_state = State.None;
-	private Vector3 m_velocity;
+	private Vector3 m_launchPosition;
+	private Vector3 m_launchVelocity;
 	private Vector3 m_wind;
+
+	// Time since the shot, and the value it had when the arrow missed.
 	private float m_flyTime;
+	private float m_missTime;
+
+	// Number of flight slices already tested against the target.
+	private int m_checkedSteps;
 
 	/// <summary>
 	/// Lucky arrows are ArcheryLucky objects in the arrow pool.
@@ -58,13 +70,16 @@
 		if (m_mainGame == null)
 			m_mainGame = FindObjectOfType(typeof(ArcheryMainGame)) as ArcheryMainGame;
 
-		Vector3 direction = hitPoint - _position;
+		m_launchPosition = _position;
+		Vector3 direction = hitPoint - m_launchPosition;
 		direction.Normalize();
 
 		// Fever arrows fly faster and the wind does not touch them.
-		m_velocity = direction * (isFever ? feverSpeed : speed);
+		m_launchVelocity = direction * (isFever ? feverSpeed : speed);
 		m_wind = isFever ? Vector3.zero : ArcheryGameSystem.Instance.Wind;
 		m_flyTime = 0.0f;
+		m_missTime = 0.0f;
+		m_checkedSteps = 0;
 		m_state = State.Flying;
 
 		ArcheryGameSystem.Instance.ShootArrow();
@@ -75,24 +90,19 @@
 		if (m_state != State.Flying && m_state != State.Missed)
 			return;
 
-		float deltaTime = ArcheryTimer.Instance.DeltaTime;
-		m_flyTime += deltaTime;
-
-		Vector3 from = _position;
-		m_velocity += m_wind * deltaTime;
-		Vector3 to = from + m_velocity * deltaTime;
-		_rotation = Quaternion.LookRotation(m_velocity);
+		m_flyTime += ArcheryTimer.Instance.DeltaTime;
 
 		if (m_state == State.Missed)
 		{
-			_position = to;
-			if (m_flyTime > MISS_SHOW_TIME)
+			if (m_flyTime - m_missTime > MISS_SHOW_TIME)
 				Hide();
+			else
+				PlaceOnPath(m_flyTime);
 			return;
 		}
 
 		Vector3 point;
-		if (m_mainGame.archeryTarget.Cross(from, to, out point))
+		if (FindCrossing(out point))
 		{
 			// An item box near where the arrow crosses the face breaks and gives its item; the arrow
 			// still scores its ring.
@@ -104,12 +114,13 @@
 			if (ring > 0)
 			{
 				_position = point;
+				_rotation = Quaternion.LookRotation(GetPathVelocity(m_checkedSteps * FLIGHT_STEP));
 				m_state = State.Stuck;
 				return;
 			}
 
 			m_state = State.Missed;
-			m_flyTime = 0.0f;
+			m_missTime = m_checkedSteps * FLIGHT_STEP;
 		}
 		else if (m_flyTime > MAX_FLY_TIME)
 		{
@@ -118,7 +129,44 @@
 			return;
 		}
 
-		_position = to;
+		PlaceOnPath(m_flyTime);
+	}
+
+	/// <summary>
+	/// Tests the slices of the flight not tested yet, up to and including the one the arrow is in,
+	/// so the arrow is never drawn behind the face before its crossing is found.
+	/// </summary>
+	bool FindCrossing(out Vector3 point)
+	{
+		float endTime = Mathf.Min(m_flyTime, MAX_FLY_TIME);
+		while (m_checkedSteps * FLIGHT_STEP < endTime)
+		{
+			Vector3 from = GetPathPosition(m_checkedSteps * FLIGHT_STEP);
+			++m_checkedSteps;
+			Vector3 to = GetPathPosition(m_checkedSteps * FLIGHT_STEP);
+
+			if (m_mainGame.archeryTarget.Cross(from, to, out point))
+				return true;
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
+	Vector3 GetPathPosition(float time)
+	{
+		return m_launchPosition + m_launchVelocity * time + m_wind * (0.5f * time * time);
+	}
+
+	Vector3 GetPathVelocity(float time)
+	{
+		return m_launchVelocity + m_wind * time;
+	}
+
+	void PlaceOnPath(float time)
+	{
+		_position = GetPathPosition(time);
+		_rotation = Quaternion.LookRotation(GetPathVelocity(time));
 	}
 
 	void Hide()
